With the gloves already in hand, using Take on the dead woman gives a reply that should reflect how far the player has got with the medical bay door. If the door is unlocked but was never checked first, the player still says they want to look around before carrying her, as if nothing had happened. An unlocked door should always lead to the morgue console line, whatever came before it. That line points to the next step, so the wrong reply hides it. The replies for the other door states, and their voiceovers, should stay as they are.

The Take reply for the dead woman, once the gloves are held, is picked from two story flags, CheckedMedicalBayDoor and UnlockedMedicalBayDoor. The present chain asks about the first one first: if the door has not been checked, the player says "I can carry her to morgue, but want to look around first". Only when that test fails does the code look at whether the door is unlocked, and the line about ordering the butler through the morgue console sits in the final else.

That order assumes the two flags are always set in sequence. Nothing in these lines enforces that. They are two separate calls to CheckStoryElements with two separate names, so there are four combinations, and the chain treats one of them wrongly. If the unlocked flag is set while the checked flag is not, the first condition is already true and the unlocked flag is never read. The player hears the earliest reply although the door is at its latest stage.

Take that case with values: CheckedMedicalBayDoor false, UnlockedMedicalBayDoor true. Today the negated check on the first flag gives true, so the text is "I can carry her to morgue, but want to look around first" with its voiceover. With the new order the first question is whether the door is unlocked, which gives true, so the text is "I can order butler to do it via morgue console" with the clip that belongs to it. Now take checked true and unlocked false: today the second branch gives "I can carry her to morgue, once the door is unlocked", and the new chain falls past the unlocked test, meets the checked test and gives the same line.

Whether a player can actually reach the unlocked-but-unchecked state depends on where the flags are set, and that still has to be checked in the code that handles the door. Probably checking means trying the door by hand, while unlocking may happen some other way. Even if the present story makes the state hard to reach, the reply should not rely on that. An unlocked door is a sufficient reason to mention the console, and the older flag adds nothing to it.

I considered keeping the order and adding a second test to the first condition, so that it reads not checked and not unlocked. That works too, but it leaves every branch spelling out parts of the others, and the middle condition already does this by asking for the checked flag again after the first branch has ruled out its absence. Testing from the last stage back lets each branch ask one question, with the look-around line as the natural fallback when neither flag is set. Having the door code set both flags together is another possibility, but other replies may depend on CheckedMedicalBayDoor meaning exactly what it says, so I would rather leave the story state alone.

The texts and clip names have to travel together when the branches change places. Each pair moves as a unit and stays character for character the same, including the spelling "morge" in one clip name, because those strings probably serve as lookup keys for the audio and perhaps for translations. A tidy-up there could silence a line without any compile error.

Two comments need attention. The one above the chain describes the stages in the old order and says the look-around reply applies before the door has been checked, which is no longer the full condition. It should state that an unlocked door wins even if it was never checked. The comment at the top of the file says the reply depends on the door flags, which stays true, but it is the natural place to say that the unlocked flag decides by itself.

A test should cover all four flag combinations with the gloves held and compare both the text and the clip. Neither flag gives the look-around line, checked alone gives the waiting line, and both flags give the console line, all as today. Unlocked alone is the one that changes, and it should give the same console line as both flags do. That last case is the one to pin down, since it is the only one that tells the two orders apart.

@@ -3,7 +3,8 @@
  * GlobalVariables.Act. Hovering names the action. Clicking speaks a line chosen from story flags,
  * inventory contents or the item being used. The only effect on game state is that the first Take
  * puts the gloves into the inventory. After that, Take instead reports progress on moving the
- * body, which depends on the medical bay door flags.
+ * body, which depends on the medical bay door flags. An unlocked door decides that reply by
+ * itself, whether or not the door was ever checked.
  */
 using UnityEngine;
 
@@ -114,24 +115,25 @@
 			}
 			else
 			{
-				// With the gloves held, the reply moves through three stages. Before the medical
-				// bay door has been checked, the player wants to look around first. After it is
-				// checked but not unlocked, the player waits for the door. Once it is unlocked,
-				// the player points to the morgue console instead.
-				if (!BooleansScript_Script.CheckStoryElements ("CheckedMedicalBayDoor"))
+				// With the gloves held, the reply moves through three stages, tested from the last
+				// one back. Once the medical bay door is unlocked, the player points to the morgue
+				// console, even if the door was never checked. If the door is checked but still
+				// locked, the player waits for it. Before either, the player wants to look around
+				// first.
+				if (BooleansScript_Script.CheckStoryElements ("UnlockedMedicalBayDoor"))
 				{
-					lblTextOutput_Script.ShowTextOutput("I can carry her to morgue, but want to look around first");
-					DefineAllAudioScript_Script.PlayVoiceover ("vcoInteract__Crew Quarters_I can carry her to morge, but want to look around first");
+					lblTextOutput_Script.ShowTextOutput("I can order butler to do it via morgue console");
+					DefineAllAudioScript_Script.PlayVoiceover ("vcoInteract_CrewQuarters_I_can_order_butler_to_do_it_via_morgue_console");
 				}
-				else if (BooleansScript_Script.CheckStoryElements ("CheckedMedicalBayDoor") && !BooleansScript_Script.CheckStoryElements ("UnlockedMedicalBayDoor"))
+				else if (BooleansScript_Script.CheckStoryElements ("CheckedMedicalBayDoor"))
 				{
 					lblTextOutput_Script.ShowTextOutput("I can carry her to morgue, once the door is unlocked");
 					DefineAllAudioScript_Script.PlayVoiceover ("vcoInteract__Crew Quarters_I can carry her to morgue once the door is unlocked");
 				}
 				else
 				{
-					lblTextOutput_Script.ShowTextOutput("I can order butler to do it via morgue console");
-					DefineAllAudioScript_Script.PlayVoiceover ("vcoInteract_CrewQuarters_I_can_order_butler_to_do_it_via_morgue_console");
+					lblTextOutput_Script.ShowTextOutput("I can carry her to morgue, but want to look around first");
+					DefineAllAudioScript_Script.PlayVoiceover ("vcoInteract__Crew Quarters_I can carry her to morge, but want to look around first");
 				}
 			}
 		}
